The difficulty slider trusts every stop index it gets. If `ChangeDifficulty` receives a mode beyond the last stop, the number row ends up with no number selected. This can happen with a mode saved while more modes were offered, since phones cut the shared mode count to 5. If the slider has more stops than there are number toggles, the toggle lookup can go out of range. Out-of-range positions should land on the nearest valid stop instead.

`ChangeDifficulty` puts the slider at `sliderStep * position` and then calls `DisableMToggleText(position)`, with no check on `position`. Take a phone, where the mode count is 5 and the step is 0.25, and a call with position 6. The slider gets 1.5, which the slider probably clamps to its last stop. That change runs `OnDrag`, which rounds back to stop 4 and selects that number. Control then returns to `ChangeDifficulty`, and `DisableMToggleText(6)` fades every animated number to 0 and restores every label to full size. The number row ends up showing no selected number, and the slider sits on the last stop. A negative position has the same problem at the other end. The caller passes `useMode` straight through, probably from saved or shared state, so this is reachable.

The drag path has a second gap. `changeToggleMode` only checks `position >= 0` before indexing `mToggle[position]`. `GetIntSliderValue` rounds `sliderValue / sliderStep` without an upper bound, and the stop count comes from `GameState.TotalModes`, not from how many toggles the active number row holds. On the tablet path the count is never set here, so a mode count larger than the row's toggle count would index past the end and throw from inside the slider's change event.

I want one rule used by both paths: a position is pulled into the range from 0 up to the smaller of the last stop and the last toggle. I put it in a small helper and call it in `ChangeDifficulty` and in `GetIntSliderValue`. That way a programmatic call and a drag always agree on which number is shown. The alternative is to ignore bad calls. That would leave the slider wherever it was and the row possibly stale, which is worse than snapping to the nearest valid mode. Clamping also keeps every in-range call exactly as it is today: position 2 with five stops still gives 0.5, and a drag to 0.7 still rounds to 2.8 and then to 3.

There is an edge case if a number row has no toggles at all. Then the last toggle index is -1, so the helper floors its upper bound at 0 rather than passing an inverted range to `Mathf.Clamp`. Position 0 is still out of range for an empty array, so `changeToggleMode` also checks `position < mToggle.Length` before indexing. `DisableMToggleText` simply loops zero times in that case.

A test should pin down a few cases. On five stops, `ChangeDifficulty(6)` leaves the slider at 1 and shows number 4 as the only visible animated number. `ChangeDifficulty(-1)` leaves the slider at 0 with number 0 shown. A slider with more stops than toggles, dragged to 1, selects the last toggle instead of throwing. An in-range call such as position 2 must behave exactly as before.

@@ -111,6 +111,9 @@
 
 	public void ChangeDifficulty(int position)
 	{
+		// A mode outside the stops (for example one saved when more modes were offered) is pulled
+		// back to the nearest stop, so the slider and the number row always agree.
+		position = ClampPosition(position);
 		// With 5 modes the step is 0.25, so position 2 puts the slider at 0.5.
 		slider.value = sliderStep * position;
 		slider.ForceUpdate();
@@ -146,7 +149,8 @@
 	void changeToggleMode(float value)
 	{
 		int position = GetIntSliderValue(value);
-		if (position >= 0)
+		// An empty number row has no toggle to select, even at position 0.
+		if (position >= 0 && position < mToggle.Length)
 		{
 			mToggle[position].value = true;
 			DisableMToggleText(position);
@@ -158,13 +162,25 @@
 		if (sliderValue > 0)
 		{
 			// Snaps to the nearest stop. With a step of 0.25, a value of 0.7 gives 2.8, which
-			// rounds to 3.
-			return Mathf.RoundToInt(sliderValue / sliderStep);
+			// rounds to 3. The result never goes past the last stop or the last toggle.
+			return ClampPosition(Mathf.RoundToInt(sliderValue / sliderStep));
 		}
 		else
 		{
 			return 0;
 		}
+	}
+
+	int ClampPosition(int position)
+	{
+		// The last usable position is limited by both the slider stops and the number toggles,
+		// which can differ when the shared mode count does not match the active number row.
+		int lastPosition = slider.numberOfSteps - 1;
+		if (mToggle.Length - 1 < lastPosition)
+		{
+			lastPosition = mToggle.Length - 1;
+		}
+		return Mathf.Clamp(position, 0, Mathf.Max(lastPosition, 0));
 	}
 
 	private void disableIcons()
